When a batch of issued invoices fails, the user cannot tell what to fix. If one invoice cannot be built, the exception escapes and nothing says which invoice was at fault. If sending fails, only the outermost exception text is reported, without saying that it concerns issued invoices or giving the underlying cause.

A build failure should be reported in the collected messages, stating the row and invoice number, or the header. The batch should then count as failed, with nothing written or sent, and later batches should still run. Send failures should name the operation and include the nested causes.

GenerarEmitidas has two ways of failing today that leave the user short of information. GenerarEmitidasCabecera and GenerarEmitidasDetalle are called bare, so anything thrown while the batch is assembled leaves the method as a raw exception. The send step does have a catch, but it appends only lex.Message to _cErrorMessage and returns false. In the first case the offending invoice is unknown, and in the second the operation and the real cause are missing.

The build case matters most because one bad row spoils the whole batch. Take a two-row list whose second element is some other ILibroFila. The cast at the top of the loop throws an InvalidCastException whose text talks about types and says nothing of position. With the new lines the user reads "Error al generar las facturas emitidas (fila 2): " followed by that text. If the cast succeeds and a later step fails for number A-15, the parenthesis becomes "(fila 2, factura A-15)".

To know the position at the moment of failure, I let GenerarEmitidasDetalle write it into a ref string that the catch in GenerarEmitidas reads. A ref assignment is visible to the caller even when the method then throws, which is exactly what is needed here. The text is set before the cast with the row alone, and again after it with the number. A try around the loop body would also work, but it would reindent a long run of calls for no gain, and a field would leave state behind between batches. The string starts as " (cabecera)", so a failure in the header, which comes first, is not blamed on a row that the loop has not reached.

For the number I take _NumeroFacturaExpedicion and fall back to _Factura when it is blank, since those are the values a user is likely to recognise from the ledger. Some operations may end up sending a different number, but the purpose here is to find the row, and the row index is there in any case. The position is fixed at the start of each pass, so it does not drift if the index moves on while that invoice is being processed. If both numbers are null, the concatenation simply leaves the number empty and raises no second error.

I catch and record where I could have wrapped and rethrown, because that is how the send failure already behaves in this class: a message in _cErrorMessage and a false result. There is a consequence for the caller. It runs the new records and then the modifications as two consecutive calls, combining the results with &=, so a build failure in the first no longer keeps the second from running. A failed send already works that way, and the combined result is still false. The cost is that the stack trace is no longer carried upwards, which I accept in exchange for a message that points to the data.

I keep the try narrow, around the header and detail calls only. The additional property step and the bulk NIF check come after it and behave as before, because an error there cannot be tied to one invoice by this means. Since the catch returns before reaching them, an incomplete batch is never checked, saved or sent.

For sending, connection failures usually carry the useful part in InnerException. With an outer text of "The underlying connection was closed" and an inner one of "The remote certificate is invalid", today only the first is recorded. The new text is "Error al enviar las facturas emitidas: The underlying connection was closed -> The remote certificate is invalid". Wrappers often repeat the text they wrap, so an inner message already contained in what has been composed is skipped, as is a blank one. Both catches share the one helper, so the format is the same.

A test should pin down a failure in the header, a wrong row type in second position, and a failure after the cast with a known number, checking each time for a false result, the position in the message and no call to AltaFacturasEmitidas. For sending, it should cover an exception without an inner one, one with two distinct levels, and one whose inner text repeats the outer. The early return before the response is saved must also hold.

@@ -181,10 +181,24 @@
 
             IAltaFacturasEmitidas loAltasFE = _Sii.CreateAltaFacturasEmitidas();
 
-            // The header is built from the first row only, so every invoice in the batch shares
-            // its communication type.
-            GenerarEmitidasCabecera(ref loAltasFE, toFilas[0]);
-            GenerarEmitidasDetalle(ref loAltasFE, ref toListaNifs, ref tdtRefCatAdi, toFilas);
+            // Says which part of the batch is being built, for the error message below.
+            string lcPosicion = " (cabecera)";
+
+            try
+            {
+                // The header is built from the first row only, so every invoice in the batch
+                // shares its communication type.
+                GenerarEmitidasCabecera(ref loAltasFE, toFilas[0]);
+                GenerarEmitidasDetalle(ref loAltasFE, ref toListaNifs, ref tdtRefCatAdi, toFilas, ref lcPosicion);
+            }
+            catch (Exception lex)
+            {
+                // One invoice that cannot be built stops the whole batch before anything is
+                // written or sent.
+                _cErrorMessage += ComponerErrorEmitidas("Error al generar las facturas emitidas" + lcPosicion, lex) + System.Environment.NewLine;
+                return false;
+            }
+
             // Runs after the detail pass because GenerarEmitidasDetalle fills tdtRefCatAdi. The
             // NIF check likewise needs the list that pass builds.
             GenerarEmitidasDetalleInmueblesAdicionales(tdtRefCatAdi);
@@ -221,9 +235,10 @@
             }
             catch (Exception lex)
             {
-                // A failed call adds only the exception message and returns before the response is
-                // saved or mapped.
-                _cErrorMessage += lex.Message + System.Environment.NewLine; return false;
+                // A failed call adds the exception message with its inner causes and returns
+                // before the response is saved or mapped.
+                _cErrorMessage += ComponerErrorEmitidas("Error al enviar las facturas emitidas", lex) + System.Environment.NewLine;
+                return false;
             }
 
             GuardarFicheroSII("EMITIDAS", true, loRespuestaAltasFE);
@@ -287,7 +302,29 @@
             toAltasFE.Cabecera.Titular.NombreRazon = _cNombreEmpresa;
         }
 
-        private void GenerarEmitidasDetalle(ref IAltaFacturasEmitidas toAltasFE, ref IList<INIF> toListaNifs, ref DataTable tdtRefCatAdi, List<ILibroFila> toFilas)
+        /// <summary>
+        /// Compone el texto de un error con su contexto y los mensajes de las excepciones internas.
+        /// </summary>
+        /// <param name="tcContexto"></param>
+        /// <param name="tex"></param>
+        /// <returns></returns>
+        private string ComponerErrorEmitidas(string tcContexto, Exception tex)
+        {
+            string lcTexto = tcContexto + ": " + tex.Message;
+
+            for (Exception lexInterna = tex.InnerException; lexInterna != null; lexInterna = lexInterna.InnerException)
+            {
+                // Wrapping exceptions often repeat the inner text, so it is added only once.
+                if (!string.IsNullOrWhiteSpace(lexInterna.Message) && !lcTexto.Contains(lexInterna.Message))
+                {
+                    lcTexto += " -> " + lexInterna.Message;
+                }
+            }
+
+            return lcTexto;
+        }
+
+        private void GenerarEmitidasDetalle(ref IAltaFacturasEmitidas toAltasFE, ref IList<INIF> toListaNifs, ref DataTable tdtRefCatAdi, List<ILibroFila> toFilas, ref string tcPosicion)
         {
             bool llError, llTercero, llOpPorTerceros;
             string lcClave = "";        
@@ -299,7 +336,10 @@
             // left i.
             for (i = 0; i < toFilas.Count; i++)
             {
+                // Set before the cast as well, so a row of another type is also located.
+                tcPosicion = " (fila " + (i + 1) + ")";
                 lDatosIVABase = (CallaBex.S50.Modelos.DatosIVABase)toFilas[i];
+                tcPosicion = " (fila " + (i + 1) + ", factura " + (string.IsNullOrWhiteSpace(lDatosIVABase._NumeroFacturaExpedicion) ? lDatosIVABase._Factura : lDatosIVABase._NumeroFacturaExpedicion) + ")";
                 lcClave = lDatosIVABase._ClaveOperacion;
                 llTercero = false;
                 // Operation 38 blocks copying the operation date below and, in the description
